Spawned props only ever face one of four quarter-turn headings, so scattered scenery looks lined up on a grid. Let designers set, in the inspector, how far props may turn off those headings. Scenes that leave the setting alone must look as they do today.

RandomAngle rolls Random.Range(1, 5), which yields 1 to 4, and each value stands for a quarter turn about Y. That leaves four possible headings. For anything meant to look natural this is a weak spread: with five or more copies of one prefab in view, some are bound to share a heading exactly, and the rest sit at right angles or directly opposite to them. Nothing in the method lets a designer loosen that.

I want a serialized angleJitter in degrees, applied after the switch. Replacing the switch with a fully random heading would be shorter, but it would change every existing scene and take away the square placement that probably suits buildings. A limit around the quarter turn covers both: 0 keeps the present headings, and 45 makes the four ranges meet, so any heading can occur. Hence the inspector range of 0 to 45; a larger value would only make neighbouring ranges overlap. The method receives only a GameObject and does not know what kind of prop it is, so the setting applies to every prop passed to it.

Take a roll of 4. Today the prop ends at 270 degrees, always. With angleJitter at 10 and a second roll of -6.5 it ends at 263.5, and over many props this case spreads from 260 to 280. With angleJitter at 0 it still ends at exactly 270. I skip the second roll entirely at 0, so the shared random sequence is not advanced and later rolls do not shift. The switch assigns eulerAngles with X and Z at zero, so a further Rotate about the prop's own Y keeps it upright.

The summary on RandomAngle describes only the quarter turn, so it has to mention the extra turn. GameManager holds a serialized reference to this component, and a new private field with a default does not disturb that. A test should pin two things: at 0 every heading is a multiple of 90, and at 10 every heading lies within 10 degrees of one, with X and Z still zero.

@@ -33,6 +33,11 @@
     /// </summary>
     [SerializeField] LayerMask layer;
     /// <summary>
+    /// Largest turn in degrees, either way, that a prop may take off its quarter-turn heading; 0
+    /// keeps every prop on a quarter turn, and 45 allows any heading.
+    /// </summary>
+    [SerializeField, Range(0f, 45f)] float angleJitter = 0f;
+    /// <summary>
     /// Every spawned prop in spawn order; the spacing checks, count limits and distance pruning all
     /// read this list.
     /// </summary>
@@ -171,7 +176,8 @@
 
     /// <summary>
     /// Random.Range(1, 5) yields 1 to 4, picking a quarter turn about Y; assigning eulerAngles also
-    /// zeroes any X and Z rotation the prefab had.
+    /// zeroes any X and Z rotation the prefab had. A non-zero angleJitter then turns the prop off
+    /// that heading by a random amount within the limit.
     /// </summary>
     void RandomAngle(GameObject go)
     {
@@ -191,6 +197,13 @@
                 break;
             default:
                 break;
+        }
+
+        // Skipping the roll at 0 leaves the random sequence as it is without jitter.
+        if (angleJitter > 0f)
+        {
+            // X and Z are zero here, so turning about the prop's own Y keeps it upright.
+            go.transform.Rotate(0f, Random.Range(-angleJitter, angleJitter), 0f);
         }
     }
 
